The garage orbit camera can be turned by the player, but never moved closer or further away. The distance only changes when other code sets it, so nobody can look at a detail or step back to see the whole car. Let the player zoom with the mouse wheel and with a two-finger pinch while input is enabled, within limits set per camera. A pinch must not also turn the camera, and a distance that code has set beyond the limits must not jump on the first zoom. Zoom has to be switched on per camera; cameras that do not ask for it behave as today.

The class comment describes the camera well: it circles a point at a distance, the height angle is kept between two limits, and a drag turns it while input is enabled. Distance is the one part of the orbit that the player has no hand in. The per-frame code asks for input in a single place, where it calls ReadDrag, and the only tuning value for player input is dragSpeed, in degrees per pixel. So this is a missing input path and not a broken one.

Two fingers on a touch screen already do something today, and it is not useful. ReadDrag treats the pointer as down when there is exactly one touch or when mouse button 0 is held, and for anything but one touch it takes Input.mousePosition. By default Unity simulates the mouse from touches, so with two fingers the button probably reads as held and the position is the mean of both. A pinch therefore acts as a drag of the midpoint.

In numbers: fingers at x 300 and 500 have their midpoint at 400. If the second moves to 600, the midpoint is at 450, and 50 pixels at 0.3 degrees each turn the camera 15 degrees while the distance stays put. With zoom on, the same gesture takes the span from 200 to 300 pixels, the factor is 200 / 300, and a camera at distance 6 goes to 4 with no turn at all.

I make the zoom multiplicative and not a fixed number of units per pixel or per wheel step. A ratio of spans feels the same on a small phone and a dense tablet, needs no speed setting, and can never carry the distance through zero. For the wheel I raise one minus the step to the power of the scroll delta. With a step of 0.1, one notch up takes 6 to 5.4, and one notch down from there returns to 6, up to rounding. Fractional deltas from a trackpad and several notches in one frame work through the same formula.

The limits need more care than a plain clamp. The caller that places the camera passes settings.Distance to FixOnPosition and later calls Unfix, and nothing obliges that value to respect limits that have not existed until now. With a clamp to 3 and 10, a camera left at 12 would be pulled to 10 by a notch outward, which is movement in the wrong direction. So each direction gets its own bound: zooming in stops at the smaller of the present distance and distanceMin, zooming out at the larger of the present distance and distanceMax.

Under that rule, a camera at 12 stays at 12 on an outward notch and goes to 10.8 on an inward one, then works its way into the range. A camera at 2 cannot go closer but can move out normally. Inside the range it behaves just like a clamp: from 3.2, an inward notch would give 2.88 and stops at 3. I also leave the distance alone when nobody zooms, so a value assigned by code is never corrected behind its back.

Zoom is off by default. MapSelector uses this same controller, sets polarMin and polarMax to the same pin angle, calls SaveCurrentPositionToInitial and shifts the point of interest as its pages move. That view looks deliberately constrained, and a wheel that suddenly changed its distance would be a regression; a zoomed distance could probably also end up saved as the initial one. With the flag false, ReadZoom only clears its pinch state and returns false, so ReadDrag runs every frame as it does now, including its present handling of two fingers.

When zoom is on and exactly two fingers are down, ReadZoom returns true and the drag is skipped. Skipping alone is not enough, because the drag remembers that it was under way and where the pointer last was. If one finger lifts after the pinch, the remaining one is somewhere else, and a stale pointer would make the camera lurch. Setting _dragging to false during the pinch makes the following frame a fresh start for the drag.

The pinch needs the same discipline. The first frame with two fingers only records the span, and later frames compare against it. Any other touch count clears _pinching, so putting fingers down again starts from a new span. SetInputEnabled clears it next to _dragging, and FixOnPosition clears it too, since the early return ahead of the input code means no input is read while the camera is held in place. Without that, a pinch before the flight could be compared with a different one after it.

Two fingers can in principle report the same position, which would make the span zero and the ratio meaningless. I hold the span at one pixel or more, which keeps the division safe and has no effect on real gestures. The wheel step gets a Range in the inspector up to 0.5, because a step of 1 would throw the distance to its near bound in one notch, and anything above that gives a negative base for the power.

I write only to the target distance and not to the current one or to the transform. The catch-up controlled by damping is then what should smooth the zoom, in the same way as turning. Its comment mentions only the target angles, which reads wrongly once the player can change the distance too, so I widen it. The class comment also has to say that the wheel and the pinch zoom when that is allowed.

A test should pin down the step arithmetic and the bounds: 6 to 5.4 for a notch in, a stop at 3 and at 10, and no movement from 12 on a notch out. For touch, it should check that the first two-finger frame changes nothing, that a pinch leaves the azimuth alone, and that lifting one finger causes no turn. Finally, with zoom off, wheel input must leave the distance untouched. Input is static, so the gesture cases probably need a play-mode or manual check on a device.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Garage orbit camera: circles pointOfInterest at a distance, with the polar (height) angle kept
-/// between polarMin and polarMax. A drag turns it while input is enabled; FixOnPosition flies it to a
+/// between polarMin and polarMax. While input is enabled a drag turns it and, if zoomEnabled is set,
+/// the mouse wheel or a two-finger pinch changes the distance. FixOnPosition flies it to a
 /// set placement and holds it there until Unfix.
 /// </summary>
 public class GarageFreeViewCameraController : MonoBehaviour
@@ -15,7 +16,16 @@
     public float polarMax = 60f;
     /// <summary>Degrees turned per pixel dragged.</summary>
     public float dragSpeed = 0.3f;
-    /// <summary>How fast the camera catches up with the target angles, per second.</summary>
+    /// <summary>Lets the mouse wheel and a two-finger pinch change the distance while input is enabled.</summary>
+    public bool zoomEnabled = false;
+    /// <summary>Closest distance the player can zoom to. Distances set from code are not limited.</summary>
+    public float distanceMin = 3f;
+    /// <summary>Furthest distance the player can zoom to. Distances set from code are not limited.</summary>
+    public float distanceMax = 10f;
+    /// <summary>Part of the distance covered by one wheel step.</summary>
+    [Range(0f, 0.5f)]
+    public float wheelZoomStep = 0.1f;
+    /// <summary>How fast the camera catches up with the target angles and distance, per second.</summary>
     public float damping = 6f;
     public float fixDuration = 1f;
     /// <summary>Turn speed in degrees per second given by StartEffect, fading out.</summary>
@@ -30,6 +40,8 @@
     private float _spin;
     private Vector3 _lastPointer;
     private bool _dragging;
+    private float _lastPinchSpan;
+    private bool _pinching;
 
     public bool inputEnabled
     {
@@ -46,6 +58,7 @@
     {
         _inputEnabled = value;
         _dragging = false;
+        _pinching = false;
     }
 
     /// <summary>Gives the camera a turn that slows down by itself.</summary>
@@ -84,6 +97,7 @@
         _fixedPlacement = new GarageCameraMover.Placement { poi = position, distance = distance, polar = polar, azimuth = azimuth };
         _mover = new GarageCameraMover(from, _fixedPlacement, fixDuration);
         _fixed = true;
+        _pinching = false;
         _spin = 0f;
     }
 
@@ -118,7 +132,13 @@
         }
 
         if (_inputEnabled)
-            ReadDrag();
+        {
+            // A pinch must not turn the camera; the drag starts afresh once it is over.
+            if (ReadZoom())
+                _dragging = false;
+            else
+                ReadDrag();
+        }
         if (Mathf.Abs(_spin) > 0.01f)
         {
             azimuth += _spin * dt;
@@ -133,6 +153,46 @@
         Place(LookPoint(), _curDistance, _curPolar, _curAzimuth);
     }
 
+    /// <summary>Reads the wheel and the pinch. Returns true while a pinch is under way.</summary>
+    private bool ReadZoom()
+    {
+        if (!zoomEnabled)
+        {
+            _pinching = false;
+            return false;
+        }
+
+        if (Input.touchCount == 2)
+        {
+            float span = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            span = Mathf.Max(span, 1f);
+            if (_pinching)
+                ZoomBy(_lastPinchSpan / span);
+            _pinching = true;
+            _lastPinchSpan = span;
+            return true;
+        }
+        _pinching = false;
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+            ZoomBy(Mathf.Pow(1f - wheelZoomStep, wheel));
+        return false;
+    }
+
+    /// <summary>
+    /// Scales the target distance within the zoom limits. A distance already beyond a limit is not
+    /// pulled back to it, it just cannot go any further that way.
+    /// </summary>
+    private void ZoomBy(float factor)
+    {
+        float target = distance * factor;
+        if (factor < 1f)
+            distance = Mathf.Max(target, Mathf.Min(distance, distanceMin));
+        else
+            distance = Mathf.Min(target, Mathf.Max(distance, distanceMax));
+    }
+
     private void ReadDrag()
     {
         bool down = Input.touchCount == 1 || Input.GetMouseButton(0);
